The handling of the set-velocity reply in position-continuous mode is hard to follow. The successful path sits inside nested conditions, the velocity action is released in three separate places, and the test for an axis that is stopping or moving is spelled out twice in opposite forms. The lookup of the moving axis repeats its comparisons too. Please simplify this logic so that each rule is stated once and the normal path reads straight down. Behaviour must not change: same next states, same order of releasing and fetching actions, same warning text, same exception.

The reply handling starts by translating the reply and assembling it into the command result, and then splits on response.IsError. The success side comes first and holds most of the code, nested up to three conditions deep: not an error, start flag set, axis neither stopping nor moving. The error side follows after the closing brace, marked only by a short comment. Nothing here is wrong in its results. The trouble is that the outcome of a reply can only be found by tracking which of several returns was taken.

Two pieces of repetition make that worse. The first is action.Done(), which appears once in the start path, once in the path that goes straight to moving, and once after the warning. Both success calls do the same job for the same action, so anyone touching this has to keep them in step. Forgetting one on a new branch would leave the velocity action unreleased, and that is an easy slip when the call is scattered through the nesting.

The second is the question whether an axis is in motion. In the start path it is written as not stopping and not moving, with doubled parentheses, for action.Axis. In the error path it is written as stopping or moving, with the overload that takes no axis. These are one rule seen from two sides, but a reader has to apply De Morgan to notice. I want the rule that stopping counts as motion to be written in one recognisable form, next to its sibling.

So I turn the split round. An error reply is handled first and leaves the method: it warns, releases the action, then goes to CStatePCMoving if any axis is in motion and to CStateReady otherwise. After that block only an accepted velocity remains, so the rest needs no success condition around it. UpdateAxisVelocity moves out one level and still runs only when the reply is not an error, as its comment promises.

On the success side I separate the decision from the acting. A local, start_axis, is true when the start flag is set and the axis is not in motion. Then the action is released once, and only then does the code choose between accelerating and moving. That brings three release calls down to two, one per outcome of the reply. I could fold those into a single call as well, but the error path has to warn before it releases, and sharing the call would need another error check afterwards. That trade does not simplify anything.

Order matters here, and it is the one thing I must not disturb. Today the axis state is read before action.Done() in the start path, and the go action is fetched after it. Releasing the action might influence what the sensor reports or which actions can be fetched; I would have to check that elsewhere, so I simply keep the sequence. Computing start_axis before the release and calling GetAction after it does exactly that. In the error path the state is read after the release, and it stays there. I state the success ordering in a comment, because the new shape would otherwise tempt someone to inline the local.

Short-circuiting also carries over. With the start flag false, the present code never asks for the axis state, and start_flag && !IsAxisInMotion(...) does not either. With it true, stopping is asked first and moving only if stopping is false, which is what the small predicate does with its or. The predicate for any axis keeps the same order as the condition it replaces. Both are private and static, since they need nothing but their arguments, and they sit with the other helper of this class.

I considered one predicate with an optional axis, but the sensor already offers two overloads with different meanings: one asks about a given axis, the other about any of them. Mapping that onto an optional parameter would hide the difference that the comment in the error path takes care to point out. Two short methods with distinct names keep it visible at the call. I also leave the unused-looking sensor_interface local alone, because its call and cast run today and dropping them is a separate question.

GetMovingAxis has a milder form of the same problem. It compares the horizontal and vertical states with Moving in the first condition and then repeats each comparison in a later branch. I read each axis once into a local and branch on the two locals. Every path through the present code already looks at both axes: if the horizontal one is moving, the first condition goes on to the vertical one, and if it is not, the last branch does. Reading both up front therefore touches no data that was previously skipped, and the exception for no moving axis stays where it is.

Take an accepted velocity for the horizontal axis with the start flag true and the axis idle. The present lines update the velocity, find both state tests false, release the action, fetch the go action, set its axis to horizontal and change to CStatePCAccelerating. The new lines update the velocity, compute start_axis as true, release, fetch, set the same axis and change to the same state. If the axis is stopping instead, the present code skips the inner block, releases the action further down and goes to CStatePCMoving; with the new lines start_axis is false, the single release runs, and the result is again CStatePCMoving.

Now take an error reply with an integer error code of 12. Both versions warn with a text ending in @E0012, release the action and do not touch the stored velocity. If the failed command was for the horizontal axis but the vertical one is still moving, the overload without an axis should answer true, and both go to CStatePCMoving. If nothing moves or stops, both end in CStateReady. The start flag plays no part in any of this, before or after.

Callers need no change. The moving state passes false because nothing should start afterwards, and the direction-setting state passes its own acceleration flag, so both values of the flag are really used. The way the state is entered and the parameters it takes remain as they are, and the new methods are private, so nothing outside the class has to know about them. The axis parameter of the predicate is EPositionAxis, which is probably the type of action.Axis, given that GetMovingAxis uses the same enum to address axes.

A test should pin the next state for each combination that matters: success with the flag false, success with the flag true and the axis idle, stopping or moving, and an error with and without some axis in motion. It should also check that the velocity action is released exactly once in every case, that the go action is fetched only after that release and carries the same axis, and that the velocity is stored on success only. For GetMovingAxis the four combinations of the two axes are enough, including the one that throws.

@@ -73,47 +73,43 @@
                 CSensorInterface sensor_interface = (CSensorInterface)sensor.GetInterface();
                 CResponse response = sensor.CommandInterpreter.Translate(sync_obj);
                 command.AssembleResult(response);
-                if (!response.IsError) // success
+                if (response.IsError)
                 {
-                    // The stored velocity changes only after the sensor has accepted the command.
-                    sensor.UpdateAxisVelocity(action.Axis, action.Velocity);
+                    sensor.Logger.Warn(string.Format("set velocity of axis {0} to {1} failed with error @E{2:0000}", action.Axis, action.Velocity, response.ErrorCode));
+                    action.Done();
 
-                    if (start_flag == true)
+                    // Any axis still in motion, not just action.Axis, keeps the machine in the
+                    // moving state.
+                    if (IsAnyAxisInMotion(sensor))
                     {
-                        // Only an axis that is idle gets started; an axis that is already stopping
-                        // or moving falls through to the moving state below.
-                        if (!(sensor.IsAxisInState(action.Axis, EAxisState.Stopping)) && !(sensor.IsAxisInState(action.Axis, EAxisState.Moving)))
-                        {
-                            // The velocity action is released before the go action is fetched,
-                            // aimed at the same axis and passed to the accelerating state.
-                            action.Done();
-                            CActionPositionGo action_position_go = (CActionPositionGo)sensor.GetAction(CActionPositionGo.ActionID);
-                            action_position_go.Axis = action.Axis;
-                            p_Context.ChangeState(CStatePCAccelerating.Instance, action_position_go);
-                            return;
-                        }
+                        p_Context.ChangeState(CStatePCMoving.Instance);
+                        return;
                     }
 
-                    // finish everything that still needs to be done
-                    action.Done();
-                    p_Context.ChangeState(CStatePCMoving.Instance);
+                    // nothing runs: idle state
+                    p_Context.ChangeState(CStateReady.Instance);
                     return;
                 }
 
-                // error
-                sensor.Logger.Warn(string.Format("set velocity of axis {0} to {1} failed with error @E{2:0000}", action.Axis, action.Velocity, response.ErrorCode));
+                // The stored velocity changes only after the sensor has accepted the command.
+                sensor.UpdateAxisVelocity(action.Axis, action.Velocity);
+
+                // Only an axis that is idle gets started; an axis that is already stopping
+                // or moving falls through to the moving state below.
+                bool start_axis = start_flag && !IsAxisInMotion(sensor, action.Axis);
+
+                // The axis state is read before the velocity action is released, and the go
+                // action is fetched only after that release.
                 action.Done();
-
-                // This overload takes no axis, so any axis still in motion, not just action.Axis,
-                // keeps the machine in the moving state.
-                if (sensor.IsAxisInState(EAxisState.Stopping) || sensor.IsAxisInState(EAxisState.Moving))
+                if (start_axis)
                 {
-                    p_Context.ChangeState(CStatePCMoving.Instance);
+                    CActionPositionGo action_position_go = (CActionPositionGo)sensor.GetAction(CActionPositionGo.ActionID);
+                    action_position_go.Axis = action.Axis;
+                    p_Context.ChangeState(CStatePCAccelerating.Instance, action_position_go);
                     return;
                 }
 
-                // nothing runs: idle state
-                p_Context.ChangeState(CStateReady.Instance);
+                p_Context.ChangeState(CStatePCMoving.Instance);
             }
         }
 		#endregion
@@ -121,20 +117,34 @@
 		#region utilities
 		private EPositionAxis GetMovingAxis(ISensorData p_SensorData)
         {
-            if (p_SensorData.AxisData(EPositionAxis.Horizontal).State == EAxisState.Moving && p_SensorData.AxisData(EPositionAxis.Vertical).State == EAxisState.Moving)
+            bool horizontal_moving = p_SensorData.AxisData(EPositionAxis.Horizontal).State == EAxisState.Moving;
+            bool vertical_moving = p_SensorData.AxisData(EPositionAxis.Vertical).State == EAxisState.Moving;
+
+            if (horizontal_moving && vertical_moving)
             {
                 return EPositionAxis.Both;
             }
-            else if (p_SensorData.AxisData(EPositionAxis.Horizontal).State == EAxisState.Moving)
+            else if (horizontal_moving)
             {
                 return EPositionAxis.Horizontal;
             }
-            else if (p_SensorData.AxisData(EPositionAxis.Vertical).State == EAxisState.Moving)
+            else if (vertical_moving)
             {
                 return EPositionAxis.Vertical;
             }
             throw new InvalidOperationException("no axis is moving!");
         }
+
+        // An axis counts as in motion while it is stopping as well as while it is moving.
+        private static bool IsAxisInMotion(CSensorImplementation p_Sensor, EPositionAxis p_Axis)
+        {
+            return p_Sensor.IsAxisInState(p_Axis, EAxisState.Stopping) || p_Sensor.IsAxisInState(p_Axis, EAxisState.Moving);
+        }
+
+        private static bool IsAnyAxisInMotion(CSensorImplementation p_Sensor)
+        {
+            return p_Sensor.IsAxisInState(EAxisState.Stopping) || p_Sensor.IsAxisInState(EAxisState.Moving);
+        }
 		#endregion
 		#endregion
 	}
